The short voice lines from dumaFemale and dumaMale play at a fifth of the sfx level, but the music keeps its full volume. playDuma is the only call that lowers the music, so these quiet lines are easily drowned out. I want an inspector option that makes these voice lines lower the music in the same way and restore it afterwards. It should be off by default, so nothing changes unless a scene enables it. I also want the amount of lowering to be adjustable, with today's third as the default. A bad voice index must no longer leave the music stuck low.

Today a single AudioSource plays every effect with PlayOneShot. playDuma is the only method that lowers the music. It calls PlayerObject.GameLogic.setMusicVolume with PlayerObject.Player.music / 3, plays the chosen clip from audioClips and sets startDuma. Update then waits until the source stops playing and the flag is still set. When that happens it clears the flag and puts the music back to PlayerObject.Player.music. That mechanism is generic. It restores the saved setting, not a remembered earlier volume, so any voice could use it.

dumaFemale and dumaMale do not use it. They play a clip from female_sounds or male_sounds at sfx*0.2, a fifth of the effect level, and leave the music alone. These are the quietest clips the component plays, yet they are the only voices that never get the music lowered. That is the gap. A scene that wants the spoken lines to be heard has no way to ask for it.

A second weakness sits in playDuma. It lowers the music before it indexes audioClips. With an index other than 0 or 1 the lookup throws after setMusicVolume has already run and before startDuma is set. Update therefore never restores anything and the music stays at a third. The existing comment even says so. If I route the new voice ducking through the same steps, I must not copy that ordering.

I make the ducking an opt-in public field, duckMusicForVoiceLines, defaulting to false. Turning it on for everyone would quietly change how every scene that already calls dumaFemale or dumaMale sounds. The callers that check which duma clip was played, or at what volume, would still pass. Still, a serialized bool the designer enables per scene is the conservative choice. Next to it goes musicDuckDivisor, a float defaulting to 3f, so playDuma keeps exactly today's result unless someone changes it.

The shared work moves into one private helper, duckMusic. It divides the player's music setting by the divisor, hands the result to setMusicVolume and sets startDuma. Update stays as it is apart from its comment. It still clears the flag and restores PlayerObject.Player.music once the source is silent, whoever started the voice.

Because the helper always divides the saved setting and never the current volume, overlapping voices do not compound. Take a second dumaMale while the first still plays. It asks for 0.9 / 3 again and gets 0.3, not 0.1. This is why I reject the other approach the code hints at, which is reading the current volume and lowering from there. There is no getter for the current music volume here, and a chain of quick voice lines would sink the music further each time.

The divisor is run through Mathf.Max(1f, ...). A value of 0 would otherwise divide by zero and pass infinity to setMusicVolume. A value between 0 and 1 would raise the music above the player's setting. Clamping to 1 means a divisor of 1 or less simply leaves the music at its setting. The dividend is PlayerObject.Player.music, which is probably a float like sfx, since the volumes involved are fractions such as 0.1. The division by a float then compiles and yields the same numbers as the integer literal did.

The voice methods share a second helper, playVoiceLine, which takes the clip group and the index. It looks the clip up first, so an out-of-range index throws IndexOutOfRangeException exactly as today, before any music change. Only then does it duck, if the option is on, and play at sfx*0.2. playDuma gets the same order: look up the clip in audioClips, call duckMusic, play at the full sfx level.

For valid indexes playDuma behaves as before. Apart from the lookup moving ahead of the music change, the only reordering is that startDuma is set just before PlayOneShot instead of just after. Both run in the same frame and Update cannot see the difference. For an invalid index it still throws, but the music is no longer left lowered. That is a change a caller can notice, and the task names it.

Some concrete values, with sfx 0.1 and music 0.9. Today dumaMale(2) plays duma_male_2 at 0.02 and the music stays at 0.9. With the option on it plays the same clip at the same 0.02, the music drops to 0.3, and it returns to 0.9 once the source is quiet. With the option off nothing about that call differs from today. playDuma(1) plays female_nem at 0.1 and lowers the music to 0.9 / 3 = 0.3, identical to today. playDuma(2) today sets the music to 0.3 and then throws, and the music stays at 0.3. Afterwards it throws without touching the music, which stays at 0.9.

One existing limitation carries over unchanged. Update checks audio.isPlaying on the shared source, so a popup sound started while a voice plays keeps the music lowered until that sound ends too. This already applies to playDuma, and popups are short, so I leave it alone rather than add a second source.

Comments have to follow the code. The header now says that playDuma lowers music by the divisor, a third by default, and that the two voice methods do the same when the option is on. The startDuma summary names duckMusic as the setter. Update's comment says it runs once after the voices end, whoever started them. The playDuma comment about staying lowered on a bad index is replaced, because it would become false. The summary above dumaFemale mentions the option. The Hungarian note on the music call stays with the duckMusic call in playDuma.

A test should pin down four things. With the option off, dumaMale and dumaFemale never call setMusicVolume and still record duma_male_2 or duma_female_6 as played. With it on, the music goes to the setting divided by three and comes back once the source is silent, and two overlapping voices still leave it at a third. playDuma 1 still plays female_nem at the sfx volume of 0.1. An out-of-range index to any of the three methods throws and leaves the music volume where it was.

@@ -1,9 +1,10 @@
 /*
  * One AudioSource plays every effect with PlayOneShot, scaled by the player's sfx setting, through
  * named methods used by popups and training code. Some methods pick randomly from small clip
- * groups built in Start, so Start must run before they are called. playDuma lowers music to a
- * third while a voice clip plays. Update then restores the saved music volume once the source goes
- * silent.
+ * groups built in Start, so Start must run before they are called. playDuma lowers music by
+ * musicDuckDivisor (a third by default) while a voice clip plays, and dumaFemale and dumaMale do
+ * the same when duckMusicForVoiceLines is on. Update then restores the saved music volume once the
+ * source goes silent.
  */
 using UnityEngine;
 
@@ -79,6 +80,18 @@
 	public AudioClip duma_male_8;
 	public AudioClip duma_male_9;
 
+	/// <summary>
+	/// When true, dumaFemale and dumaMale lower the music the same way playDuma does, so the quiet
+	/// voice lines are not drowned out. Off by default, which leaves the music untouched for them.
+	/// </summary>
+	public bool duckMusicForVoiceLines = false;
+
+	/// <summary>
+	/// The music setting is divided by this while a voice plays. Values below 1 are treated as 1,
+	/// which leaves the music at its setting.
+	/// </summary>
+	public float musicDuckDivisor = 3f;
+
 
 
 
@@ -101,8 +114,8 @@
 	private AudioSource audio;
 	
 	/// <summary>
-	/// Set by playDuma and cleared by Update once the source stops. While it is true, music stays
-	/// lowered.
+	/// Set by duckMusic (from playDuma, or from voice lines when duckMusicForVoiceLines is on) and
+	/// cleared by Update once the source stops. While it is true, music stays lowered.
 	/// </summary>
 	private bool startDuma;
 
@@ -137,8 +150,8 @@
 
     void Update()
 	{
-		// Runs once per voice clip: the flag is cleared first, then music goes back to
-		// PlayerObject.Player.music.
+		// Runs once after the voices end, whoever started them: the flag is cleared first, then
+		// music goes back to PlayerObject.Player.music.
 		if(! audio.isPlaying && startDuma == true) // duma eltunt
 		{
 			startDuma = false;
@@ -148,16 +161,40 @@
 	
 	public void playDuma(int value)
 	{	
-		// Divides the music setting by three, so 0.9 becomes 0.3 while the voice plays.
-		PlayerObject.GameLogic.setMusicVolume(PlayerObject.Player.music / 3); // lekapcsolom a zenét hogy hallhato legyen
+		// Index 0 plays player_kerdes and 1 plays female_nem. The clip is looked up before the
+		// music is lowered, so any other value throws and leaves the music as it was.
+		AudioClip clip = audioClips[value];
 		
+		// With the default divisor of 3, a music setting of 0.9 becomes 0.3 while the voice plays.
+		duckMusic(); // lekapcsolom a zenét hogy hallhato legyen
+		audio.PlayOneShot(clip,  PlayerObject.Player.sfx);
+	}
+	
+	/// <summary>
+	/// Lowers the music to the player's setting divided by musicDuckDivisor and marks a voice as
+	/// playing, so Update restores the music once the source goes silent. It always divides the
+	/// saved setting, not the current volume, so overlapping voices do not lower it further.
+	/// </summary>
+	private void duckMusic()
+	{
+		float divisor = Mathf.Max(1f, musicDuckDivisor);
+		PlayerObject.GameLogic.setMusicVolume(PlayerObject.Player.music / divisor);
+		startDuma = true;
+	}
+	
+	/// <summary>
+	/// Plays one clip from a voice group at a fifth of the sfx level. The array lookup comes before
+	/// any music change, so a bad index throws without lowering the music.
+	/// </summary>
+	private void playVoiceLine(AudioClip[] group, int value)
+	{
+		AudioClip clip = group[value];
 		
-		// Index 0 plays player_kerdes and 1 plays female_nem. Any other value throws before
-		// startDuma is set, leaving the music lowered.
-		audio.PlayOneShot(audioClips[value],  PlayerObject.Player.sfx);
-		startDuma = true;
-		
-		
+		if(duckMusicForVoiceLines)
+		{
+			duckMusic();
+		}
+		audio.PlayOneShot(clip,PlayerObject.Player.sfx*0.2f);
 	}
 	
 	public void PopupOpen()
@@ -312,16 +349,16 @@
 
 	/// <summary>
 	/// Voice lines play at a fifth of the sfx level. Valid indexes are 0–7 for female and 0–9 for
-	/// male; others throw.
+	/// male; others throw. With duckMusicForVoiceLines on, the music is lowered while they play.
 	/// </summary>
 	public void dumaFemale(int value)
 	{
-		audio.PlayOneShot(female_sounds[value],PlayerObject.Player.sfx*0.2f);
+		playVoiceLine(female_sounds, value);
 	}
 
 	public void dumaMale(int value)
 	{
-		audio.PlayOneShot(male_sounds[value],PlayerObject.Player.sfx*0.2f);
+		playVoiceLine(male_sounds, value);
 	}
 
 	public void EdzesPuff()
